The two constructors of the design text box repeat the same block that stores the designer and hooks the mouse and resize handlers. If one copy changes and the other does not, loaded and newly created boxes behave differently. The wiring should exist once and be shared.

Each constructor ends with the same five lines. They assign this.frmDesign, then attach CDesignButton_MouseDown, CDesignButton_MouseMove, CDesignButton_MouseUp and CDesignButton_Resize. The constructors differ only in what comes before that block. The one-argument form sets font, Size and BackColor. The named form only sets name. A new handler, or a change to an existing one, has to be made twice. Missing one copy would leave a box that cannot be dragged or redrawn on resize, and only for one way of creating it. The designer's "TextBox" case uses the one-argument form, and loading a saved form probably goes through the named one, so such a slip would show up only in one of those flows.

The constructor code suggests chaining the one-argument constructor to the named one with a null name. I am not doing that because it changes the order. The handlers would be attached before Size is set, so the Resize handler would run Refresh during construction, which does not happen today. Instead I keep both constructors as they are and replace the repeated block with a call to one private helper. The helper stores the designer and attaches the four handlers. The call sits where the block was, so in each constructor the font, size, colour and name assignments still run first, exactly as now.

Nothing visible to callers changes. The helper is private, both constructor signatures stay, and every handler is still attached exactly once per instance. Take a box made with new CDesignTextBox(this): today it gets a 75 by 25 white box and then the wiring. After the change it gets the same box and the same wiring, now through the helper. A box made with the name "TextBox1" gets its name, then the same four handlers, as before. A test should check that boxes from both constructors respond to a mouse down by calling the designer's mMouseDown. It should also check that a resize still refreshes. A handler attached twice would show up as a doubled drag offset, so the test should confirm each event fires once.

@@ -37,11 +37,7 @@
 			this.Size = new Size(75, 25);
 			this.BackColor = Color.White;
 			
-			this.frmDesign = frmDesign;
-			this.MouseDown += new MouseEventHandler(this.CDesignButton_MouseDown);
-			this.MouseMove += new MouseEventHandler(this.CDesignButton_MouseMove);
-			this.MouseUp += new MouseEventHandler(this.CDesignButton_MouseUp);
-			this.Resize += new EventHandler(this.CDesignButton_Resize);
+			AttachDesigner(frmDesign);
 		}
 
 		/// <summary>
@@ -51,6 +47,14 @@
 		public CDesignTextBox(frmDesign frmDesign, string name) {
 			this.name = name;
 			
+			AttachDesigner(frmDesign);
+		}
+		
+		/// <summary>
+		/// Stores the owning designer and hooks the mouse and resize handlers; shared by both
+		/// constructors and called after their own property assignments.
+		/// </summary>
+		private void AttachDesigner(frmDesign frmDesign) {
 			this.frmDesign = frmDesign;
 			this.MouseDown += new MouseEventHandler(this.CDesignButton_MouseDown);
 			this.MouseMove += new MouseEventHandler(this.CDesignButton_MouseMove);
